When selling a stack, the player picks a count and one total price. The market's minimum and maximum for that count silently limit the price selector, and nothing on this step says what those limits are or what the total comes to per item. Players have to find the limits by trial and do the division themselves.

Let the step optionally show the accepted total prices and the resulting price per item, kept current as either choice changes. The wording should be adjustable per scene. Show nothing while the count is unusable. Screens not set up for this must behave as today.

The step already knows everything a seller would want to be told. AdjustCurrencyRange asks GameMarketSell for maxPrice and minPrice for the chosen count, hands both to costQuantitySelector.SetRange, and then lets them go, since they are only locals. CurrencyQuantityChanged writes the chosen total into the preview's itemCost label and does nothing more. So the player sees a total, but this code never displays the limits that apply to it or relates it to the number of items.

A concrete case makes the gap plain. Suppose the count is 3 and the market answers with a minimum of 90 and a maximum of 300, and the player picks a total of 100. Today the price selector is given the range 90 to 300 and itemCost reads "100". Nothing written here mentions 90, 300 or the fact that each item goes for about 33. With the hint in place, the same choices also produce "90 - 300 (33.33 each)" with a dot as the decimal separator.

I first consider putting this into the existing preview labels, for instance by extending the itemCost text. That is the wrong place: the preview mirrors how the listing will look, and the market limits are no part of a listing. A separate label on the step keeps the preview honest. It is a public UILabel field, like the public selector fields beside it, so it is wired in the Inspector. UILabel is the NGUI label type, which the other labels used here probably are as well.

The label has to be optional. Existing scenes have nothing assigned to the new field, so RefreshPriceHint returns at once when priceHintLabel is null. In that case the range, the preview texts and the selector behaviour stay as they are, because the only other work is storing three integers. The wording sits in a public format string with a usable default, so a scene can rephrase or reorder it without a code change. The cost is that a malformed format typed into the Inspector makes String.Format throw, which I accept for a setting that only developers touch.

The hint depends on two inputs that change separately. A new count changes the limits and the divisor, while a new price changes only the dividend. I therefore keep the limits and the count they belong to in fields, so CurrencyQuantityChanged can refresh the text without asking the market again. It passes args.quantity along, the same value it has just written to itemCost, so the two labels agree on the total.

Order matters inside AdjustCurrencyRange. SetRange probably raises QuantityChanged when it has to pull the current price into the new limits, which would run the price handler in the middle of the method. For that reason pricedCount, lowestPrice and highestPrice are assigned before SetRange is called, so a nested refresh already works with the new limits. After the branch I refresh once more from costQuantitySelector.Count(), because the count can change while the price stays inside the new range, and then no price event need arrive at all.

The count is read from the label text, and the present code leaves the price range alone when that text is not a whole number. I keep that rule. The hint cannot simply stay too, because its price per item would then refer to a count the player is no longer looking at. Setting pricedCount to 0 marks the limits as unknown and hides the label, and later price changes keep it hidden until a readable count arrives. A parsed count of zero or less takes the same path, which also keeps the division away from zero.

For the price per item I use a double instead of integer division. A total of 100 over 3 items would otherwise read as 33, and 3 times 33 is not 100, so the hint would contradict the total beside it. The default format limits it to two decimals and drops trailing zeros, so 120 over 3 items reads "40" and 100 over 3 reads "33.33". The separator follows the current culture, which suits text meant for the player.

The casts to int on Count() and args.quantity are there because the parameter is an int, and coin totals of this kind should fit easily. When the minimum and maximum coincide, the default text repeats the number, as in "50 - 50"; that is still correct, and special wording for it is not worth another branch.

A test should pin down the text for 3 items at a total of 100 with limits 90 and 300, and then the same total after the count changes with no price event. It should also check that unreadable label text hides the hint while leaving the range untouched, that a readable count brings it back, and that a step without the label assigned still runs through both handlers.

@@ -2,7 +2,8 @@
  * Second sell step, where the player picks how many items to sell and the total coin price. The
  * item selector is limited to the owned count. After each item count change, the price selector is
  * narrowed to the market's minimum and maximum for that count. Both choices are mirrored on the
- * manager's listing preview.
+ * manager's listing preview. An optional label on this step tells the player which total prices are
+ * accepted for the count and what the chosen total comes to per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 	
 	public ItemQuantitySelector entityQuantitySelector;
 	public ItemQuantitySelector costQuantitySelector;
+	
+	/// <summary>
+	/// Optional label for the accepted total prices and the price per item. Leave it empty to show
+	/// no hint.
+	/// </summary>
+	public UILabel priceHintLabel;
+	/// <summary>
+	/// Text of the hint: {0} is the lowest total, {1} the highest total, {2} the price per item.
+	/// </summary>
+	public string priceHintFormat = "{0} - {1} ({2:0.##} each)";
+	
+	// Market limits for pricedCount items. A pricedCount of 0 means that no limits are known.
+	private int pricedCount;
+	private int lowestPrice;
+	private int highestPrice;
 	
 	private SellItemProcessManager manager;
 	
@@ -61,7 +77,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the count as, for example, "x3", then recomputes the allowed price range for it.
+	/// Shows the count as, for example, "x3", then recomputes the allowed price range and the
+	/// price hint for it.
 	/// </summary>
 	private void ItemQuantityChanged( ItemQuantitySelector.QuantityChangedArgs args )
 	{
@@ -77,12 +94,13 @@
 		if( manager != null )
 		{
 			manager.sellingEntryScript.itemCost.text = args.quantity.ToString();
+			RefreshPriceHint( (int)args.quantity );
 		}
 	}
 	
 	/// <summary>
 	/// Reads the count from the selector's label text; if that text is not a whole number, the
-	/// price range stays as it was.
+	/// price range stays as it was and the price hint is hidden.
 	/// </summary>
 	private void AdjustCurrencyRange()
 	{
@@ -91,7 +109,39 @@
 		{
 			int maxPrice = GameMarketSell.maxPrice( manager.SellingData.sellingEntity.getDatabaseID(), quantity );
 			int minPrice = GameMarketSell.minPrice( manager.SellingData.sellingEntity.getDatabaseID(), quantity );
+			
+			// Stored before SetRange, which may report a changed price and so refresh the hint.
+			pricedCount = quantity;
+			lowestPrice = minPrice;
+			highestPrice = maxPrice;
 			costQuantitySelector.SetRange( minPrice, maxPrice );
+		}
+		else
+		{
+			pricedCount = 0;
+		}
+		
+		RefreshPriceHint( (int)costQuantitySelector.Count() );
+	}
+	
+	/// <summary>
+	/// Writes the accepted total prices and the price per item for the given total. The label is
+	/// hidden while there is no usable item count.
+	/// </summary>
+	private void RefreshPriceHint( int price )
+	{
+		if( priceHintLabel == null )
+		{
+			return;
+		}
+		
+		bool countIsKnown = pricedCount > 0;
+		priceHintLabel.gameObject.SetActive( countIsKnown );
+		if( countIsKnown )
+		{
+			// Many totals do not divide evenly, so the price per item keeps its fraction.
+			double pricePerItem = (double)price / pricedCount;
+			priceHintLabel.text = String.Format( priceHintFormat, lowestPrice, highestPrice, pricePerItem );
 		}
 	}
 }
